When a field's reading comparison is held because documents in its plan were already used in production, the reason only says more fresh examples are needed. It should also say how many of the plan's documents are used up, so people can judge the shortfall.

A text field with a dedicated plan is held as soon as any document in Training, Search or Validation is found in productionSpent. The check is an Any, so it stops at the first match and keeps only a yes or no. The HoldReason is therefore one fixed sentence, the same whether one document is spent or all of them. The number the message lacks can be worked out at that very point, from the same two inputs.

I replace the yes or no with a count. I gather the plan's document ids, count how many are spent under the same type and field key, and hold when that count is above zero. That is exactly when Any was true, so which fields are held does not change. I keep the existing sentence word for word and put the count in a second sentence, since the first still tells people what to do. Putting the figure in the text also leaves the shape of the eligibility area alone. The wording goes into a small helper because the verb has to agree with the count.

Take a plan with eleven distinct documents. With three spent, the reason today is "More fresh confirmed examples are needed before another reading comparison." It will be followed by "3 of the 11 documents chosen for it have already been used." With one spent, today's text is identical, and the new ending reads "1 of the 11 documents chosen for it has already been used." With none spent, this step leaves HoldReason untouched both before and after.

A document listed in more than one part of the plan should count once, so I make the ids distinct before counting; otherwise both figures could be inflated. A field that is not read as text, or that has no plan, gets an empty list and a count of zero, so it is still not held here. Tests should pin the one-spent and several-spent wordings, a repeated document, and the unheld case. Callers such as tuning adoption read CanStart, which probably does not depend on the wording, but any exact comparison with the old sentence still has to be checked.

@@ -193,14 +193,15 @@
                         : Math.Clamp(teachingExamples - 4 - 4, 0, 3));
                 // If any training, search or validation document of the plan has already been
                 // spent in production, the area is held until fresh examples arrive.
-                var hardValidationPin = field.ReadText &&
-                    dedicated is not null &&
-                    dedicated.Training.Concat(dedicated.Search).Concat(dedicated.Validation)
-                        .Any(example => productionSpent.Contains((type.Name.Trim().ToUpperInvariant(),
-                            field.Name.ToUpperInvariant(), example.DocumentId)));
-                if (hardValidationPin)
-                    areaEligibility = areaEligibility with { HoldReason =
-                        "More fresh confirmed examples are needed before another reading comparison." };
+                // The reason says how many are spent, counting each document once.
+                var planned = field.ReadText && dedicated is not null
+                    ? dedicated.Training.Concat(dedicated.Search).Concat(dedicated.Validation)
+                        .Select(example => example.DocumentId).Distinct(StringComparer.Ordinal).ToList()
+                    : [];
+                var spent = planned.Count(id => productionSpent.Contains((type.Name.Trim().ToUpperInvariant(),
+                    field.Name.ToUpperInvariant(), id)));
+                if (spent > 0)
+                    areaEligibility = areaEligibility with { HoldReason = SpentExamplesHoldReason(spent, planned.Count) };
                 areas.Add(field.ReadText ? areaEligibility : areaEligibility with
                 {
                     Id = "barcode-reading",
@@ -252,6 +253,14 @@
                 fields.Where(pair => scalarTargets.Contains(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value));
         }
     }
+
+    /// <summary>
+    /// Why a field is held when some of its planned documents are spent. Example: 3 and 11 end
+    /// with "3 of the 11 documents chosen for it have already been used."
+    /// </summary>
+    private static string SpentExamplesHoldReason(int spent, int planned) =>
+        "More fresh confirmed examples are needed before another reading comparison. " +
+        $"{spent} of the {planned} documents chosen for it {(spent == 1 ? "has" : "have")} already been used.";
 
     /// <summary>
     /// The job's confirmed page pairs: how many were confirmed as a document start and how many
